Removing a unit or block today is tedious. Deleting a unit is refused while it still has residents, vehicles, domestic workers or remotes/TAGs, and deleting a block is refused while it has units. An administrator closing a unit or dropping a block has to remove every record by hand, one at a time, first. The old strict behaviour should stay the default. Callers should also be able to ask for a cascading delete that soft-deletes everything linked to the unit or block and replicates it. The controller should be told once, not once per record.

Today `ExcluirUnidade` counts the unit's residents, vehicles, devices and domestic workers and refuses if any exist. `ExcluirBloco` refuses whenever the block still has units. Both checks make sense as the default, because nobody should lose data by accident. The catch is that the only way forward is to open every child and delete it one by one. For a block with dozens of units that is a lot of clicks for something the administrator has clearly decided. Nothing here deletes in bulk, so the gap is real.

I want an opt-in cascade on both methods, carried as an optional `bool` parameter that defaults to false. Existing calls such as `C.ExcluirUnidade(_unidadeId)` and `C.ExcluirBloco(b.Id)` in the cadastros screen keep compiling and keep throwing the same messages. The UI can pass true after a confirmation. I could instead write separate `...EmCascata` methods, but an optional parameter keeps the public surface small. It also keeps both paths next to each other, so the guard and the cascade cannot drift apart.

The records themselves should still go through `Gravar`. It already does the three things a delete needs. It checks `Permitido` before any write, saves the soft-deleted record in SQLite, and enqueues it for the web side. That permission check gives a useful property for free. In a cascade the first thing written is a child, and `Gravar` throws before touching either the table or the queue. A refused profile therefore still leaves nothing behind, just as the comment in `Gravar` promises. I don't need a separate up-front permission check.

The awkward part is the `DispositivosMudaram` event. `Gravar` raises it for every `BlocoDto`, `UnidadeDto`, `MoradorDto` and `VeiculoDto`, and `Sessao` wires it to `Controladora.AgendarAplicacao`. A block with ten units, each with a couple of residents and a car, would fire dozens of times for a single user action. Devices are not on that list, so their soft deletes would rely on something else raising the event. I'll give `Gravar` an optional `avisar` flag, true by default, that can suppress the event. The cascade raises it exactly once at the end. That also covers deleted remotes and TAGs, so the controller sync erases them. The condition `avisar && dto is BlocoDto or ...` parses as `avisar && (dto is (BlocoDto or ...))`, so the existing callers see no difference.

The per-unit work lives in one private helper that both public methods use. It marks the unit's residents, vehicles, domestic workers and devices as `Excluido` with a fresh `AtualizadoEm`, and only then marks the unit itself. Children go first on purpose. There is no transaction around these writes. If the SQLite write fails midway, the unit still exists and some of its children are gone, which is a consistent state. The opposite order could leave deleted units with live children pointing at them. Each listing is materialised with `ToList()` before writing, in case `Listar` is lazy over the same table being updated.

Unit deletion is the simpler path. With the flag off, the body runs exactly as now: the four counts, the same exception text mentioning "Ativa", and the same `Gravar(u ...)` that raises the event once. With the flag on, it calls the helper, raises the event once and returns. It skips the counts, since their only job is to refuse.

For the block I collect its units once into a list and reuse it for the guard and for the cascade. Without the flag a non-empty list throws the same "O bloco {b.Nome} tem unidades..." message as before. With the flag every unit goes through the helper, then the block is written with `avisar: false`, and the event is raised once. In the plain case of an empty block this still yields exactly one event, because the explicit `Invoke` replaces the one `Gravar` used to raise. Callers see no difference there.

A worked example: block "A" has one unit "101" with two residents and one remote, plus nothing else. Today `ExcluirBloco(id)` throws "O bloco A tem unidades. Exclua ou mude as unidades antes." That stays true with the flag off. With the flag on, five records are soft-deleted and enqueued in order: the two residents, the remote, unit 101, then block A. `DispositivosMudaram` fires once. Calling `ExcluirUnidade(id101)` on the same data without the flag still reports "2 morador(es), 0 veículo(s), 0 doméstico(s) e 1 controle(s)/TAG(s)".

Some edge cases are worth pinning in tests. An already-deleted child does not show up in `Listar`, going by the existing comments that only non-deleted records count, so it is not rewritten. Inactive residents and units are included, matching the current counting rule. A profile that cannot edit gets the usual `InvalidOperationException` with no queue entries and no changed rows. Tests should assert the exact set and order of enqueued records for a small tree, and that the event count is one for both cascades. They should also check one event for a plain empty-block delete, and that the flag-off paths throw the unchanged messages.

The doc comments on `ExcluirBloco` and the `Gravar` event comment become inaccurate once this exists. I'll update both to describe the cascade and the single notification. The comment on the block guard also needs to say it applies only without the cascade.

@@ -26,7 +26,7 @@
 
     private DateTime Agora => _sync.Agora;
 
-    private T Gravar<T>(T dto) where T : ISincronizavel
+    private T Gravar<T>(T dto, bool avisar = true) where T : ISincronizavel
     {
         // Checked before any write, so a refused profile leaves both the local table and the queue
         // unchanged.
@@ -40,8 +40,8 @@
         _sync.Acordar();
 
         // Devices are not in this list; SalvarDispositivo and ExcluirDispositivo raise the event
-        // themselves.
-        if (dto is BlocoDto or UnidadeDto or MoradorDto or VeiculoDto)
+        // themselves. Cascading deletes pass avisar: false and raise it once at the end.
+        if (avisar && dto is BlocoDto or UnidadeDto or MoradorDto or VeiculoDto)
             DispositivosMudaram?.Invoke();
         return dto;
     }
@@ -163,14 +163,20 @@
         DispositivosMudaram?.Invoke();
     }
 
-    /// <summary>Exclui um bloco. Só é possível quando ele não tem unidades.</summary>
-    public void ExcluirBloco(Guid id)
+    /// <summary>Exclui um bloco. Por padrão só é possível quando ele não tem unidades; pedindo a exclusão em
+    /// cascata, leva junto as unidades e tudo o que estiver ligado a elas.</summary>
+    public void ExcluirBloco(Guid id, bool comUnidades = false)
     {
         var b = _banco.Obter<BlocoDto>(id) ?? throw new InvalidOperationException("Bloco não encontrado.");
-        // Only non-deleted units block the deletion.
-        if (_banco.Listar<UnidadeDto>().Any(u => u.BlocoId == id))
+        // Only non-deleted units count. Without the cascade they block the deletion.
+        var unidades = _banco.Listar<UnidadeDto>().Where(u => u.BlocoId == id).ToList();
+        if (unidades.Count > 0 && !comUnidades)
             throw new InvalidOperationException($"O bloco {b.Nome} tem unidades. Exclua ou mude as unidades antes.");
-        Gravar(b with { Excluido = true, AtualizadoEm = Agora });
+        foreach (var u in unidades)
+            ExcluirUnidadeComVinculados(u);
+        // One notification for the whole cascade instead of one per record.
+        Gravar(b with { Excluido = true, AtualizadoEm = Agora }, avisar: false);
+        DispositivosMudaram?.Invoke();
     }
 
     // --- Unidades ----------------------------------------------------------
@@ -199,9 +205,16 @@
         });
     }
 
-    public void ExcluirUnidade(Guid id)
+    /// <summary>Exclui uma unidade. Pedindo a exclusão em cascata, exclui junto moradores, veículos, domésticos e controles/TAGs.</summary>
+    public void ExcluirUnidade(Guid id, bool comVinculados = false)
     {
         var u = _banco.Obter<UnidadeDto>(id) ?? throw new InvalidOperationException("Unidade não encontrada.");
+        if (comVinculados)
+        {
+            ExcluirUnidadeComVinculados(u);
+            DispositivosMudaram?.Invoke();
+            return;
+        }
         // Counts include inactive records; only deleted ones are ignored.
         var m = _banco.Listar<MoradorDto>().Count(x => x.UnidadeId == id);
         var v = _banco.Listar<VeiculoDto>().Count(x => x.UnidadeId == id);
@@ -212,6 +225,22 @@
         Gravar(u with { Excluido = true, AtualizadoEm = Agora });
     }
 
+    /// <summary>Marca como excluídos os moradores, veículos, domésticos e controles/TAGs da unidade e, por fim, a própria unidade.</summary>
+    private void ExcluirUnidadeComVinculados(UnidadeDto u)
+    {
+        // Children go first, so a write failing midway leaves the unit in place and nothing orphaned.
+        // The event is left to the caller, which raises it once.
+        foreach (var m in _banco.Listar<MoradorDto>().Where(x => x.UnidadeId == u.Id).ToList())
+            Gravar(m with { Excluido = true, AtualizadoEm = Agora }, avisar: false);
+        foreach (var v in _banco.Listar<VeiculoDto>().Where(x => x.UnidadeId == u.Id).ToList())
+            Gravar(v with { Excluido = true, AtualizadoEm = Agora }, avisar: false);
+        foreach (var dom in _banco.Listar<DomesticoDto>().Where(x => x.UnidadeId == u.Id).ToList())
+            Gravar(dom with { Excluido = true, AtualizadoEm = Agora }, avisar: false);
+        foreach (var d in _banco.Listar<DispositivoAcessoDto>().Where(x => x.UnidadeId == u.Id).ToList())
+            Gravar(d with { Excluido = true, AtualizadoEm = Agora }, avisar: false);
+        Gravar(u with { Excluido = true, AtualizadoEm = Agora }, avisar: false);
+    }
+
     // --- Moradores ---------------------------------------------------------
 
     public MoradorDto SalvarMorador(MoradorDto m)
